The conversion offer is worked out once, when the screen opens, and then stands still. If the player's stock changes while it is open, the missing amounts and the globe price go out of date, and the player can pay for a shortfall that no longer exists. The price colour and the promo display go stale in the same way.

An open offer should follow the player's stock, globe balance and globe promotion within about a second, always for the costs it was opened with. Once the player confirms and the screen closes, the offer should stop changing.

The offer is a snapshot. SetCostToConvert stores the costs, calls createResourcesCartouches and BonusDisplay once, and nothing else there comes back to the result. Everything the player sees depends on values that can move afterwards: what HasCost and GetCurrency say about each resource, whether the hard currency total is affordable, and whether the BonusHCReduced bonus is running. In a game with buildings, stock probably keeps growing while a player hesitates over this screen.

A concrete case shows the cost of that. Take a cost of 100 with 70 owned. The present lines compute a missing amount of 30 and keep 70 as the part paid from stock. If the stock reaches 90 while the screen is open, the list still says 70 and the player still pays for 30 missing units, although only 10 are missing. With the offer following the stock, the next check finds 10 where 30 was recorded, rebuilds, and the list carries 90 from stock with a price for 10.

I want to detect changes, not rebuild blindly. A rebuild hides the cartouches, shows some of them again and makes a new list, which is wasteful every frame. So each rebuild records what it was based on: the shortfall of every resource cost, whether the total was affordable, and whether the reduced price was active. Update compares those with the current values once per second and rebuilds only on a difference. Being notified by the player data would be neater, but I would have to check whether it raises any such event, and polling needs only calls already made here.

Recording shortfalls rather than raw stock is deliberate. For a cost of 100, stock moving from 120 to 130 gives a shortfall of 0 both times, so nothing the player sees changes and no rebuild happens. It also keeps GetCurrency confined to costs that HasCost rejects, as it is today. I move that calculation into getMissingAmount so that the rebuild and the check cannot disagree about what a shortfall is. The same goes for hasReducedPrice, which BonusDisplay and the check share.

Affordability needs its own flag because the hard currency balance can change without any shortfall moving. If the total is 5 and the balance goes from 3 to 8, the present lines leave the button in the MissingResource colour until the offer is set again. With the flag, HasCost on the total no longer matches the recorded answer and the rebuild picks AvailableResource. The bonus flag matters for the same reason: the promo marker and the green text would otherwise outlast the bonus, and the price probably depends on that bonus too, so the price and the marker have to be refreshed together.

Repeating the calculation later raises a question that a single pass does not have: whose list is being priced? The upgrade and the tree or rock confirmation both hand over a list held in a field, and they could refill it while the screen is open. Keeping the reference would let the offer drift to other costs, and the recorded shortfalls would no longer line up by position. I therefore copy the list in SetCostToConvert. The entries themselves are still shared, which is enough to fix which costs are priced, and callers pass exactly what they pass now.

The button's interactable flag is switched on inside createResourcesCartouches at present. That is harmless when the method runs once per offer, but a periodic rebuild would switch the button back on if something else had disabled it in the meantime. Enabling it belongs to opening the offer, so I move it into SetCostToConvert, where it still happens for every new offer.

Closing needs care as well. Confirming an offer normally lowers the stock, and if the screen stays active for a moment while it goes away, the check would see larger shortfalls and flash a higher price. Close therefore stops the checks just before it calls CloseScreen. I put that inside the condition, because when Close does nothing the screen is still open and should keep following the stock. A new call to SetCostToConvert starts the checks again.

Up to a second can pass between a change and the refresh, and a tap in that window uses the offer as displayed. I keep it that way: pricing again at the moment of the tap could charge an amount the player has never seen. I use unscaled time so that a paused or slowed game does not freeze the offer.

Tests should pin down the 100 and 70 case moving to 90, and stock passing 100, which should leave a shortfall of 0 and hide that cartouche. They should also cover a balance change that only flips the colour, the promotion ending while the screen is open, a caller clearing its list after opening, a button disabled from outside staying disabled across a rebuild, and no rebuild after Close has closed the screen.

@@ -43,6 +43,19 @@
     CostAndReward _complementary;
     public GameObject PromoGlobes;
     public Text GlobeCost;
+    /// <summary>
+    /// Seconds between two checks of an open offer against the player's current state.
+    /// </summary>
+    const float OfferCheckInterval = 1f;
+    bool _offerOpen;
+    float _nextOfferCheck;
+    /// <summary>
+    /// What the last rebuild was based on: the shortfall of each resource cost in list order,
+    /// whether the total was affordable and whether the reduced price was active.
+    /// </summary>
+    readonly List<int> _offerShortfalls = new List<int>();
+    bool _offerAffordable;
+    bool _offerReduced;
 
 
     void Awake()
@@ -57,7 +70,7 @@
     {
         if (_costsToConvert == null)
             return;
-        UpdateButton.interactable = true;
+        _offerShortfalls.Clear();
         if (_missingResourceBF == null)
         {
             _missingResourceBF = instanciateCartouche();
@@ -86,14 +99,11 @@
                 _complementary.amount += cost.amount;
                 continue;
             }
-            int missingAmount = 0;
             string code = CostAndReward.GetVirtualCurrencyCode(cost);
-            if (!_playerData.HasCost(cost))
-            {
-                // The shortfall is cost minus stock, so 100 needed with 70 owned gives 30;
-                // affordable costs keep 0 and pass through whole.
-                missingAmount = cost.amount - _playerData.GetCurrency(code);
-            }
+            // The shortfall is cost minus stock, so 100 needed with 70 owned gives 30;
+            // affordable costs give 0 and pass through whole.
+            int missingAmount = getMissingAmount(cost);
+            _offerShortfalls.Add(missingAmount);
 
             // Keeps the portion the player can pay, 70 in that example.
             _convertedCosts.Add(new CostAndReward { amount = cost.amount - missingAmount, type = cost.type, id = cost.id });
@@ -123,7 +133,9 @@
 
         UpdateButton.GetComponentInChildren<Text>().text = _complementary.amount.ToString();
 
-        if (!_playerData.HasCost(_complementary))
+        _offerReduced = hasReducedPrice();
+        _offerAffordable = _playerData.HasCost(_complementary);
+        if (!_offerAffordable)
         {
             UpdateButton.GetComponentInChildren<Text>().color = ResourcesCartouche.MissingResource;
         }
@@ -133,9 +145,50 @@
         }
     }
 
+    void Update()
+    {
+        if (!_offerOpen || Time.unscaledTime < _nextOfferCheck)
+            return;
+        _nextOfferCheck = Time.unscaledTime + OfferCheckInterval;
+        if (isOfferOutdated())
+        {
+            createResourcesCartouches();
+            BonusDisplay();
+        }
+    }
+
+    bool isOfferOutdated()
+    {
+        if (_playerData.HasCost(_complementary) != _offerAffordable || hasReducedPrice() != _offerReduced)
+            return true;
+        int index = 0;
+        foreach (var cost in _costsToConvert)
+        {
+            // Hard currency costs have no recorded shortfall.
+            if (cost.type == CostAndRewardType.HardCurrency)
+                continue;
+            if (getMissingAmount(cost) != _offerShortfalls[index])
+                return true;
+            index++;
+        }
+        return false;
+    }
+
+    int getMissingAmount(CostAndReward pCost)
+    {
+        if (_playerData.HasCost(pCost))
+            return 0;
+        return pCost.amount - _playerData.GetCurrency(CostAndReward.GetVirtualCurrencyCode(pCost));
+    }
+
+    bool hasReducedPrice()
+    {
+        return _playerData.Bonuses.GetTimedBonusWithId("BonusHCReduced") != null;
+    }
+
     public void BonusDisplay()
     {
-        if (_playerData.Bonuses.GetTimedBonusWithId("BonusHCReduced") != null)
+        if (hasReducedPrice())
         {
             PromoGlobes.SetActive(true);
             GlobeCost.color = Color.green;
@@ -164,9 +217,13 @@
         this.onButtonConvertCallback = null;
         if (pCallback != null)
             this.onButtonConvertCallback += pCallback;
-        _costsToConvert = pCost;
+        // Own copy, so later rebuilds price the costs this offer was opened with.
+        _costsToConvert = new List<CostAndReward>(pCost);
+        UpdateButton.interactable = true;
         createResourcesCartouches();
         BonusDisplay();
+        _nextOfferCheck = Time.unscaledTime + OfferCheckInterval;
+        _offerOpen = true;
     }
 
     public void Close()
@@ -175,7 +232,11 @@
         var gameController = Singleton<GameController>.Instance;
         // Acts only when this screen is the current one on its own layer.
         if (gameController.ScreenManager.GetCurrent(bss.CurrentLayer) != null && gameController.ScreenManager.GetCurrent(bss.CurrentLayer).gameObject == gameObject)
+        {
+            // Paying changes the stock, which must not reprice an offer that is going away.
+            _offerOpen = false;
             bss.CloseScreen(ScreenManager.LayerName.SCREENS, ScreenManager.LayerName.SUBSCREENS);
+        }
     }
 
     public void OnButtonConvert()
